The callout line that leads from each pie slice to its percent label always sticks out exactly 10 units past the ring, and nothing lets a chart change that. On a large chart the label crowds the ring. On a small or busy chart a longer lead is needed to keep labels clear of each other. Pieces should expose a settable callout length, named CalloutLineLength, that keeps today's 10 as the default. Changing it should move an already drawn callout at once. Negative lengths should act as zero, and non-finite lengths should be refused.

Today BuildCalloutLine works out the slice midpoint angle and the radius from half of RingArea's width minus the border thickness. It then draws a first segment from the ring edge to a point `lineLength` further out, and `lineLength` is a local `int` fixed at 10. The horizontal run and the label box's margin are both anchored to that end point. So the hard-coded 10 decides where every label sits, and a user of the control has no way to move labels closer to or further from the ring.

I want a dependency property on the piece, next to ArcThickness in the "Cannoli" category, with a default of 10.0. Existing charts then draw exactly as they do now. BuildCalloutLine reads the property in place of the constant. Because the local becomes a `double`, fractional lengths work, and the `radius + lineLength` arithmetic is already in doubles.

Instead of a property, I could add a protected virtual or a public field like MinAngle. A field cannot be styled, bound or set from XAML setters, and the other tunables here (ArcThickness, AnimationStyle, DisableAnimations) are all dependency properties. A field would also give no change notification, so a new length would not show until the next Value change.

That notification is the second piece. I add a changed callback that calls BuildCalloutLine when the piece's MyArc is non-null. This follows OnAlwaysShowCalloutsChanged, which rebuilds straight away. The MyArc check stops the call before OnApplyTemplate has run. BuildCalloutLine is still safe at that point for a zero SegmentAngle, but a rebuild then is pointless, and the first layout from the Loaded handler picks up whatever length is current. BuildCalloutLine keeps its own design-mode early return, so the callback needs no check of its own. When SegmentAngle is 0, the rebuild just clears the line and text, as it does now.

Next, bad values. A negative length would make the line turn back into the ring, and the label would land on top of the slice. I coerce it to 0 with Math.Max, which leaves the label sitting right at the ring edge. NaN and infinities are worse. They would reach the Point constructors and the margin and break the path geometry. I reject them with a ValidateValueCallback, so assigning one throws the usual WPF ArgumentException. WPF runs validation before coercion, so NaN never reaches Math.Max, where it would pass straight through.

Here is a worked example. Take a ring 200 wide and a slice from 0 to 90. The radius is 98, and centerAngle is -45 + 180 = 135, so sin is about 0.707 and cos about -0.707. With the default length, the line ends 108 from the centre, at about (cx + 76.4, cy - 76.4), the same as today. With CalloutLineLength set to 25, it ends 123 out, at about (cx + 87.0, cy - 87.0). The horizontal run and the box then shift with it. Setting -5 behaves like 0, and the line ends on the ring edge at about (cx + 69.3, cy - 69.3).

A few comments have to follow. The header describing the callout now says the line runs CalloutLineLength past the ring edge. The radius example in BuildCalloutLine says "the line runs 10 further", which becomes a statement about the default. The new property gets a summary stating the coercion and the rejection.

For tests, I would pin down that the default is 10 and that the end point matches the current geometry. A set length should move the line end by exactly the difference along the midpoint direction. A negative value should read back as 0 from the property. NaN and positive infinity should throw on assignment. A change after the template is applied should update CalloutLine.Data and CalloutBox.Margin without touching Value. Left-side slices, where centerAngle is negative, should still flip the horizontal run, with the box's right edge at the new end point.

@@ -1,8 +1,9 @@
 /*
  * Draws one slice of a ring-shaped pie chart: an Arc from the control template spans Value percent
  * of 360 degrees from StartAngle, and a line with a rounded percent label leads outward from the
- * slice midpoint. A Value change runs OnValueChange, which clamps it to 0..100. GetPieShare then
- * turns it into SegmentAngle, and UpdatePiecePosition sets the arc angles, starts the chosen
+ * slice midpoint, running CalloutLineLength past the ring edge before it turns horizontal. A
+ * Value change runs OnValueChange, which clamps it to 0..100. GetPieShare then turns it into
+ * SegmentAngle, and UpdatePiecePosition sets the arc angles, starts the chosen
  * animation and rebuilds the callout. OnApplyTemplate must find the template parts first; until
  * then value changes stop early and the Loaded handler replays them. Layout and callouts are
  * skipped in design mode.
@@ -128,6 +129,23 @@
             get { return (double)GetValue(ArcThicknessProperty); }
             set { SetValue(ArcThicknessProperty, value); }
         }
+
+        /// <summary>
+        /// How far the callout line runs out past the ring edge before it turns horizontal.
+        /// Negative values are coerced to 0; NaN and infinities are rejected.
+        /// </summary>
+        public static readonly DependencyProperty CalloutLineLengthProperty =
+            DependencyProperty.Register("CalloutLineLength", typeof(double), typeof(PieChartPiece),
+            new UIPropertyMetadata(10.0, OnCalloutLineLengthChanged, CoerceCalloutLineLength),
+            IsValidCalloutLineLength
+            );
+        [Category("Cannoli")]
+        [Description("Length of the callout line outside the ring")]
+        public double CalloutLineLength
+        {
+            get { return (double)GetValue(CalloutLineLengthProperty); }
+            set { SetValue(CalloutLineLengthProperty, value); }
+        }
         /// <summary>
         /// Turning this on rebuilds the callout at once; turning it off runs no code here, so an
         /// existing line and label stay.
@@ -182,6 +200,28 @@
             {
                 BuildCalloutLine(piece);
             }
+        }
+
+        private static void OnCalloutLineLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PieChartPiece piece = d as PieChartPiece;
+            // Before the template has supplied the arc there is no callout to move; the first
+            // layout picks up the current length.
+            if (piece != null && piece.MyArc != null)
+            {
+                BuildCalloutLine(piece);
+            }
+        }
+
+        private static object CoerceCalloutLineLength(DependencyObject d, object baseValue)
+        {
+            return Math.Max(0.0, (double)baseValue);
+        }
+
+        private static bool IsValidCalloutLineLength(object value)
+        {
+            double length = (double)value;
+            return !double.IsNaN(length) && !double.IsInfinity(length);
         }
 
         public double SegmentAngle { get; set; }
@@ -272,11 +312,11 @@
                 var centerAngle = -((segment.StartAngle + segment.EndAngle) / 2) + 180;
                 double pieCenterX = segment.ChartArea.ActualWidth / 2;
                 double pieCenterY = segment.ChartArea.ActualHeight / 2;
-                // A ring 200 wide gives a radius of 98, and the line runs 10 further, to 108 from
-                // the centre.
+                // A ring 200 wide gives a radius of 98, and with the default CalloutLineLength of
+                // 10 the line runs to 108 from the centre.
                 double radius = segment.RingArea.ActualWidth / 2 - segment._borderThickness;
 
-                int lineLength = 10;
+                double lineLength = segment.CalloutLineLength;
 
                 var outerX = pieCenterX + Math.Sin(DegToRad(centerAngle)) * radius;
                 var outerY = pieCenterY + Math.Cos(DegToRad(centerAngle)) * radius;
